Material cost deserialization mishandles fields that are named more than once on a row, even though its contract promises a FormatException for malformed input. Two keys that land on the same row index, such as "uiMaterialCost_0_Title" and "uiMaterialCost_00_Title", escape as InvalidOperationException. A key posted twice has its values silently comma-joined, so costs of 5 and 10 can be read as 510. Index segments like "1,000" get past the key filter and then fail with a bare FormatException that names no row. Every such case should either be rejected with a FormatException naming the row or be ignored consistently.

Deserialize turns posted form values into MaterialCost rows. It picks out keys of the shape uiMaterialCost_<index>_<field>, groups them by index, and reads a MaterialCostID, a Title and a Cost for each row. Its documentation promises ArgumentNullException for a null form and FormatException for every kind of malformed row. In practice three kinds of malformed input break that promise or produce the wrong data, and all three come from one blind spot: the method assumes each field on a row is supplied exactly once, in exactly one spelling.

The first case is already admitted in a comment. Each field is looked up with SingleOrDefault over the group. The index is parsed as an integer, so "0", "00", "+0" and "-0" all land in group 0. A form carrying both uiMaterialCost_0_Title and uiMaterialCost_00_Title gives group 0 two Title entries, and SingleOrDefault throws InvalidOperationException. A caller that catches FormatException to show a validation message gets an unhandled exception instead.

The second case is worse because it raises nothing. A NameValueCollection joins repeated values for one key with commas when read through the indexer. If the same input name, say uiMaterialCost_0_Cost, is posted twice with "5" and "10", then form[costFD.FormKey] returns "5,10". decimal.TryParse with its default Number style accepts group separators and does not check group sizes, so under en-US that string parses to 510. The row is stored with a cost of 510 and no error. A doubled Title silently becomes "a,b" in the same way.

The third case lives in the key filter. The where clause accepts the index segment with int.TryParse using NumberStyles.Any, which allows thousands separators, decimal points, parentheses and currency symbols. The select clause then reads the same segment with int.Parse and the invariant culture, which uses the plain integer style. A key such as uiMaterialCost_1,000_Title or uiMaterialCost_1.0_Title passes the filter and then fails the parse inside the grouping. The result is a FormatException with the framework's generic message and no row number, thrown from the middle of the LINQ pipeline. The dummy local exists only to feed that first TryParse.

For the index I want one parse that both decides whether a key belongs to a row and which row it belongs to. A small helper returns int? from int.TryParse with NumberStyles.Integer and the invariant culture, and the query uses let index = ParseRowIndex(...) followed by where index.HasValue. Integer style is the style int.Parse has been using, so every key that parses successfully today keeps exactly the same index. Keys whose middle segment is not a plain integer are now ignored, just as uiMaterialCost_x_Title is ignored today, instead of aborting the whole form. I considered keeping NumberStyles.Any on both sides, but then "1.0" and "1,000" would become legitimate row indices, which widens what counts as a row key. Throwing for them would need a row number that does not exist. Ignoring them matches how the filter already treats non-numeric segments, and the comment inside the select is updated to say so.

For the duplicated field names I replace the three SingleOrDefault calls with FindField. It walks the group once, remembers the first entry whose name matches, and throws FormatException if it meets a second one. The message follows the existing wording: "The title field on material cost row #0 is given more than once." The helper is generic over the element type, so the anonymous type from the query can flow through it by inference, and it is constrained to reference types so that null can still mean "not present". That keeps the existing null checks and their "is missing." messages working unchanged. I prefer this over catching InvalidOperationException around SingleOrDefault, because that would also swallow unrelated failures and could not say which field was doubled.

For repeated values I read through form.GetValues instead of the indexer. ReadSingleValue returns null when there are no values, returns the single value when there is one, and throws FormatException naming the row and field when there are several. For the normal case of one value per key, the result is exactly what the indexer returned, so blank detection, the partial-row check and the decimal parse all behave as before. The identifier, Title and Cost reads all go through this helper, so the "5,10" case can no longer reach decimal.TryParse.

Take a row whose Title is "Pipe", with uiMaterialCost_0_Cost posted twice as "5" and "10" under en-US. The current code produces one MaterialCost titled "Pipe" costing 510. With the change it throws FormatException saying the cost field on material cost row #0 is given more than once. Now take a form with uiMaterialCost_0_Title = "Pipe", uiMaterialCost_00_Title = "Valve" and uiMaterialCost_0_Cost = "12". The current code throws InvalidOperationException from the Title lookup. The new code throws FormatException saying the title field on material cost row #0 is given more than once.

One consequence needs thought. A doubled key whose values are both blank used to come through the indexer as ",". That counts as non-whitespace, so the row counted as entered, and depending on the other field it either failed with a FormatException or was stored with "," as its value. It now trips the duplicate check instead. That is a FormatException for a genuinely malformed form, so I am content to be strict and not special-case blank duplicates. Fields other than MaterialCostID, Title and Cost are never looked up, so duplicates among them stay ignored, as unknown fields are today.

The documentation of Deserialize gains one more FormatException case describing a field named more than once, through either route. The opening comment gains a sentence saying such fields are rejected rather than merged. The comment after the identifier lookup no longer claims InvalidOperationException. The comment next to the identifier parse still holds, because the row index remains an invariant parse while the identifier keeps the current culture. The unused dummy local goes away with the old filter.

Nothing else moves. Grouping order, the zero-identifier check, the partial-row rule, current-culture cost parsing, the offline identifier for rows without a MaterialCostID and the zero ticket and facility placeholders all stay as they are. The method's signature is untouched. The ticket code only reaches this class through ConstructFromWorkOrderID, the MaterialCosts list and Create, none of which change.

Tests should pin down each path. The doubled cost key with "5" and "10" must throw FormatException, not yield 510. Keys "0" and "00" for Title on one row must throw FormatException, not InvalidOperationException, and the same should be checked for MaterialCostID. A key like uiMaterialCost_1,000_Title must be ignored, leaving the other rows intact. Well-formed forms, including non-contiguous and negative indices, should produce the same costs as before. A form whose only row is blank must still give an empty result.

@@ -75,6 +75,10 @@
         /// <para><paramref name="form" /> contained a material cost ID field with a ill-formed or invalid value.</para>
         /// - or -
         /// <para><paramref name="form" /> contained a non-numeric representation of a material cost.</para>
+        /// - or -
+        /// <para><paramref name="form" /> named the same field more than once on a material cost row,
+        /// either through two keys that resolve to the same row index or through one key posted with
+        /// several values.</para>
         /// </exception>
         /// <seealso cref="WorkOrder.MaterialCosts" />
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
@@ -84,8 +88,8 @@
             // Rows are read from keys shaped like "uiMaterialCost_2_Cost". If Title and Cost are
             // both blank or only whitespace, the row is skipped without error, so a form with no
             // entered rows gives an empty list. The costs returned carry ticket and facility 0
-            // until ReplaceIdentifiers is called.
-            int dummy;
+            // until ReplaceIdentifiers is called. A field given more than once on a row is
+            // rejected with a FormatException rather than merged.
             if (form == null) throw new ArgumentNullException("form");
             var ret = new List<MaterialCost>();
 
@@ -98,13 +102,15 @@
             var fields = from k in form.Cast<string>()
                          where null != k
                          select new { Key = k, Segments = k.Split('_') } into ks
-                         where ks.Segments.Length == 3 && ks.Segments[0] == "uiMaterialCost" &&
-                             int.TryParse(ks.Segments[1], NumberStyles.Any, CultureInfo.InvariantCulture, out dummy)
+                         where ks.Segments.Length == 3 && ks.Segments[0] == "uiMaterialCost"
+                         let index = ParseRowIndex(ks.Segments[1])
+                         where index.HasValue
                          select new {
-                             // The index is any integer and need not start at zero or be
-                             // contiguous. A key with more or fewer than two underscores fails the
-                             // length check and is ignored.
-                             Index = int.Parse(ks.Segments[1], CultureInfo.InvariantCulture),
+                             // The index is any plain integer, read once with the invariant
+                             // culture, and need not start at zero or be contiguous. A key with
+                             // more or fewer than two underscores fails the length check, and a
+                             // key whose middle segment is not a plain integer is ignored.
+                             Index = index.Value,
                              FieldName = ks.Segments[2], FormKey = ks.Key};
 
             // Now we group each result set by their index. Each index equates to a row in the HTML UI
@@ -114,18 +120,19 @@
                 // Before the index coordinates, let's compare this row to the greater collection
                 // and ensure that the field identifier for MaterialCostID is present. If it is,
                 // then extract the value of the form as the row coordinate number.
-                var materialCostFD = rowK.SingleOrDefault(fi => fi.FieldName == "MaterialCostID");
+                var materialCostFD = FindField(rowK, fi => fi.FieldName, "MaterialCostID",
+                    "identifier field", rowK.Key);
                 // Groups come out in the order their first key appears in the form, not sorted by
                 // index. If a row names the same field twice, for example "uiMaterialCost_0_Title"
-                // and "uiMaterialCost_00_Title", SingleOrDefault throws InvalidOperationException
-                // rather than FormatException.
+                // and "uiMaterialCost_00_Title", the lookup throws FormatException naming the row.
                 int? materialCostID = null;
                 if (null != materialCostFD)
                 {
                     int costID;
                     // This parse uses the current culture and integer style, unlike the invariant
                     // parse of the row index. Only zero is rejected, so negative identifiers pass.
-                    if (!int.TryParse(form[materialCostFD.FormKey], out costID))
+                    if (!int.TryParse(ReadSingleValue(form, materialCostFD.FormKey, "identifier field", rowK.Key),
+                        out costID))
                         throw new FormatException("The material cost identifier on row #" + rowK.Key +
                             " is not an integer.");
                     if (0 == costID)
@@ -135,18 +142,18 @@
                 }
 
                 // Scan for the Title and Cost fields.
-                var titleFD = rowK.SingleOrDefault(fi => fi.FieldName == "Title");
+                var titleFD = FindField(rowK, fi => fi.FieldName, "Title", "title field", rowK.Key);
                 // The Title and Cost keys must both be present even when their values are empty. A
                 // missing key is an error, while a present but blank pair only skips the row.
                 if (null == titleFD)
                     throw new FormatException("The title field on material cost row #" + rowK.Key + " is missing.");
-                var costFD = rowK.SingleOrDefault(fi => fi.FieldName == "Cost");
+                var costFD = FindField(rowK, fi => fi.FieldName, "Cost", "cost field", rowK.Key);
                 if (null == costFD)
                     throw new FormatException("The cost field on material cost row #" + rowK.Key + " is missing.");
 
                 // Siphon the values which were declared in the form and perform checks.
-                var title = form[titleFD.FormKey];
-                var cost = form[costFD.FormKey];
+                var title = ReadSingleValue(form, titleFD.FormKey, "title field", rowK.Key);
+                var cost = ReadSingleValue(form, costFD.FormKey, "cost field", rowK.Key);
                 // A row counts as entered when either value has non-whitespace text, and from then
                 // on both are required.
                 if ((null != title && title.Trim() != string.Empty) ||
@@ -170,6 +177,72 @@
         }
 
         /// <summary>
+        /// Reads the row index segment of a material cost form key.
+        /// </summary>
+        /// <param name="segment">The second underscore-separated segment of the key.</param>
+        /// <returns>The row index, or <c>null</c> if the segment is not a plain integer.</returns>
+        private static int? ParseRowIndex(string segment)
+        {
+            // The same style and culture decide both whether a key belongs to a row and which row
+            // it belongs to, so a key that passes the filter can always be read.
+            int index;
+            if (int.TryParse(segment, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                return index;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the one field with a given name among the fields of a material cost row.
+        /// </summary>
+        /// <param name="row">The fields that were posted for the row.</param>
+        /// <param name="nameOf">Selects the field name of an entry.</param>
+        /// <param name="fieldName">The field name to look for.</param>
+        /// <param name="description">How the field is named in error messages.</param>
+        /// <param name="rowIndex">The row index, used in error messages.</param>
+        /// <returns>The matching entry, or <c>null</c> if the row has none.</returns>
+        /// <exception cref="FormatException">
+        /// More than one entry on the row carries <paramref name="fieldName" />.
+        /// </exception>
+        private static T FindField<T>(IEnumerable<T> row, Func<T, string> nameOf, string fieldName,
+            string description, int rowIndex) where T : class
+        {
+            T found = null;
+            foreach (var field in row)
+            {
+                if (nameOf(field) != fieldName) continue;
+                if (null != found)
+                    throw new FormatException("The " + description + " on material cost row #" + rowIndex +
+                        " is given more than once.");
+                found = field;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the single value posted for a material cost form key.
+        /// </summary>
+        /// <param name="form">The posted form values.</param>
+        /// <param name="formKey">The key to read.</param>
+        /// <param name="description">How the field is named in error messages.</param>
+        /// <param name="rowIndex">The row index, used in error messages.</param>
+        /// <returns>The posted value, or <c>null</c> if the key carries no value.</returns>
+        /// <exception cref="FormatException">
+        /// <paramref name="formKey" /> was posted with more than one value.
+        /// </exception>
+        private static string ReadSingleValue(NameValueCollection form, string formKey, string description,
+            int rowIndex)
+        {
+            // The indexer joins repeated values with commas, which would turn two posted costs of
+            // 5 and 10 into "5,10" and let it parse as a single number.
+            var values = form.GetValues(formKey);
+            if (null == values || 0 == values.Length) return null;
+            if (values.Length > 1)
+                throw new FormatException("The " + description + " on material cost row #" + rowIndex +
+                    " is given more than once.");
+            return values[0];
+        }
+
+        /// <summary>
         /// Returns an instance of <see cref="IEnumerable{MaterialCost}" /> where each instance of
         /// <see cref="MaterialCost" /> is associated or authored from the <see cref="TicketMaterialCost" />
         /// fields management repository for a given <paramref name="workOrderID" />.
